When a part in build mode cannot go in, the explanation depends on the slot check giving back a reason. If no reason comes back, the part row's status line is blank. The detail line then fails while colouring the reason, which leaves the previous part's fit text on screen. The hover card, which the player looks at most, never says that a part won't fit or why. Every refused part should show a readable reason in all three places, with a sensible default wording when none is supplied.

Three places in the build interface report on whether a part can be installed. Each relies on FirstFreeSlot, which returns a slot index or a negative value with the reason in its out parameter. In BuildPanelUi the row status falls through to `why` when the part doesn't fit. In UpdateDetail the fit line is `Lang.T(... : why)`, and its colour is picked with `why.StartsWith("Wrong") || why.Contains(" has ")`. ShowBuildCard builds its facts from per-kind checks: socket against board, memory type against board, GPU against CPU tier. It never asks FirstFreeSlot at all.

Nothing in these lines guarantees that `why` is set when the slot is negative. If it is null, the row gets a null status text and shows an empty warn-coloured line. The player then sees a part with no hint of what is wrong. UpdateDetail is worse. `why.StartsWith` throws a NullReferenceException. That line sits outside the try that only wraps BuildImpactRefresh, so the method stops after setting name, spec and fit text, and the fit colour stays at whatever the last part had. An empty string is less harmful but just as unhelpful: a blank line where a reason belongs.

I want one place that turns a raw refusal into display text. A small static helper will return `why` when it has visible content, and otherwise a generic "Doesn't fit this build". I use string.IsNullOrWhiteSpace so a reason made of spaces counts as missing too. The capitalised wording matches how the reasons are written elsewhere, as the "Wrong" prefix test suggests. The row and the detail line both go through the helper. That keeps the two from disagreeing about what an unexplained refusal says.

One alternative is to patch each use site inline with `?? "..."`. That spreads the default wording over three spots and does nothing for empty strings. Another is to widen the try in UpdateDetail so the exception is caught. That would hide the crash but still leave the fit line stale. So I do neither.

For colour in UpdateDetail, the test moves from `why` to the resolved reason, so it can no longer dereference null. The rule itself stays the same: red for "Wrong…" or " has " reasons, ink for anything else. The generic fallback contains neither, so it is ink-coloured. That seems right, because the code has no basis to call it a hard mismatch. The comment gets a note that the fallback falls under "any other reason".

ShowBuildCard gets a "Won't fit" fact in the bad colour when FirstFreeSlot refuses the part, carrying the resolved reason. A part that fits adds nothing, so cards for fitting parts keep exactly their current rows and height. I skip ASICs. They already get a "Plugs in" row and the existing comment says they sit outside the case. They also never reach the card from the steps panel, because StepOf gives them -1. The card height formula already counts `facts.Count`, so one extra fact adds 0.034 and the clamp still keeps the card between 0.02 and 0.98. LetTextShrink runs on the card afterwards, so a longer reason in the value column should probably shrink rather than spill, though I still have to check how it handles very long reasons.

Take a RAM stick refused with a null reason. Today the row shows a blank status, and hovering it throws inside UpdateDetail so the previous fit line lingers. Afterwards the row reads "Doesn't fit this build" in warn colour and the detail line shows the same text in ink. The card gains a red "Won't fit" row with that text. Now take a CPU refused with a reason that starts with "Wrong". The row and detail line read as before, and the detail line is still red. The only difference is the card, which now adds a "Won't fit" row repeating that reason.

A test should pin the helper on null, empty, whitespace and a real reason, which must come back untouched. It should check that UpdateDetail sets the fallback text without throwing when FirstFreeSlot gives a negative slot and a null reason. It should check that a fitting part's card keeps its fact count, and a refused one gains exactly one fact.

@@ -143,6 +143,15 @@
         /// in front view.
         /// </summary>
         bool CaseOpen => backView ? backOff : panelOff;
+
+        /// <summary>
+        /// The text shown for a part that does not fit: the reason FirstFreeSlot gave, or a generic
+        /// line when it gave none, so a refused part is never left without an explanation.
+        /// </summary>
+        static string FitReason(string why)
+        {
+            return string.IsNullOrWhiteSpace(why) ? "Doesn't fit this build" : why;
+        }
 
         /// <summary>
         /// Rebuilds the steps panel from scratch. All heights are first summed in panel units into
@@ -274,10 +283,10 @@
                     NewText("Spec", rt, 0.25f, 0.36f, 0.98f, 0.66f, BuildRowSpec(part), 1.8f, new Color(0.82f, 0.82f, 0.82f, 1f), TextAnchor.MiddleLeft, false);
                     // Priority: a closed case blocks everything. Then a fitting part meant for a
                     // back slot while viewing the front says so. Then the slot name, and otherwise
-                    // the refusal reason.
+                    // the refusal reason, or a generic one when FirstFreeSlot gave none.
                     string status = !CaseOpen ? "open the case first"
                                   : fits ? (BackSlot(slot) && !backView ? "goes in the back" : "fits: " + SlotName(slot).ToLowerInvariant())
-                                  : why;
+                                  : FitReason(why);
                     // Gold means it can go in now, soft means it fits once the case is open, warn
                     // means it doesn't fit.
                     NewText("S", rt, 0.25f, 0.64f, 0.98f, 0.96f, status, 1.8f, fits && CaseOpen ? gold : fits ? soft : warn, TextAnchor.MiddleLeft, true);
@@ -499,6 +508,15 @@
                     break;
             }
 
+            // A part that cannot go in anywhere says why on the card too, not only in its row.
+            // A fitting part adds no row. ASICs are skipped because they sit outside the case.
+            if (d.Kind != PartKind.ASIC)
+            {
+                string whyNot;
+                if (FirstFreeSlot(rig, d, out whyNot) < 0)
+                    add("Won't fit", FitReason(whyNot), bad);
+            }
+
             List<Fact> with = new List<Fact>();
             // The "with this part" block predicts power and heat as if this part were added. ASICs
             // skip it because they sit outside the case.
@@ -625,10 +643,12 @@
             detailSpec.text = Lang.T(spec + "     x" + SpareCount(p.Id) + " in stock");
             string why;
             int slot = FirstFreeSlot(RigOf(buildPc), p, out why);
-            detailFit.text = Lang.T(slot >= 0 ? "Fits: " + SlotName(slot) + (BackSlot(slot) ? " (back room)" : "") : why);
+            string reason = FitReason(why);
+            detailFit.text = Lang.T(slot >= 0 ? "Fits: " + SlotName(slot) + (BackSlot(slot) ? " (back room)" : "") : reason);
             // Green when it fits. Red when the reason starts with "Wrong" or contains " has ". Any
-            // other reason stays ink-colored.
-            detailFit.color = slot >= 0 ? bGreen : (why.StartsWith("Wrong") || why.Contains(" has ")) ? bRed : bInk;
+            // other reason, including the generic one used when FirstFreeSlot gives none, stays
+            // ink-colored.
+            detailFit.color = slot >= 0 ? bGreen : (reason.StartsWith("Wrong") || reason.Contains(" has ")) ? bRed : bInk;
             // Any exception from BuildImpactRefresh is discarded, so the texts already set above
             // stay on screen.
             try
